Country search in the route filter finds the right countries but gives no thought to which one the user most likely means. Typing "fr" returns every country with those letters anywhere in its name, such as South Africa, in the order of the built-in list, so France can end up below weaker matches. We want the likeliest country at the top: first a country whose code or full name is the query, then names beginning with it, then names where a later word begins with it, then everything else. The same countries should still be found, and equally good matches should keep their current order.

The country search today is a single yes-or-no filter. A country is kept when its lowercased name contains the query, or when a two-letter query equals its two-letter code, or when a three-letter query equals its three-letter code. Whatever passes goes into a list and straight to the screen. The three conditions are joined with a plain or, so by the time the list exists, nothing remembers why a country passed.

That is the cause of the awkward order. The result simply follows the sequence of the built-in list. A country that matches by its own code is treated exactly like one that happens to have the same letters in the middle of a word. Short queries suffer most, because two or three letters turn up inside many names, and short queries are also what people type when they know a code.

Take "fr" against three names I expect the built-in list to hold: Central African Republic, France and South Africa. Under the present lines all three pass, the first and last because "african" and "africa" contain those letters. If the list is alphabetical, which it probably is, Central African Republic comes out above France. Under the new lines France is an Exact match through its code, the other two are InsideWord, and so France leads while the other two keep their relative order behind it.

A longer query shows the middle steps. With "guinea" and an alphabetical list, the present result is Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea. With the ranking, Guinea is Exact because the query is the whole name, Guinea-Bissau is NameStart, and Equatorial Guinea and Papua New Guinea are both WordStart. The result becomes Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea, which is much closer to what somebody typing that word expects to read from top to bottom.

I want the decision about whether a country matches and the decision about how well it matches to come from one place. So the boolean condition becomes a method that returns a CountryMatch, with None for a country that should not appear at all. The alternative suggested by the current code is to leave the Where as it is and sort afterwards with a separate comparison. That would test names and codes twice, and the two sets of rules could drift apart when somebody later touches only one of them.

The enum values run from None up to Exact, so sorting in descending order puts the best first. This makes the declaration order meaningful, and I say so in its comment, since a reader could otherwise reorder the members without suspecting anything. Equal ranks need no second sort key: OrderByDescending in LINQ to Objects is a stable sort, so countries of the same rank stay in the order the built-in list gives them. Sorting equal ranks by name instead would impose an order of my own where nobody asks for one.

The set of countries found must not change, and I check that against the old condition. The code comparisons keep their length checks and their lowercasing. The name test moves from Contains to IndexOf with StringComparison.Ordinal, and that argument matters: Contains on a string is ordinal, whereas IndexOf with only a string is sensitive to the culture and could answer differently on some machines. With the ordinal form, a non-negative index means precisely what Contains means today.

Codes are looked at before the name, because one country can match in both ways. France contains "fr" at the start of its name, which alone would give NameStart, but its code equals the query and deserves the top rank. Code matches and full-name matches share that rank. I see no good reason to place one above the other, since both mean the user has typed a complete identifier for the country.

The word check needs some care, because the first occurrence is not always the best one. For "and" in "Heard Island and McDonald Islands", the first hit is inside "island" and a later one begins a word of its own. Looking only at the first would rank that name too low. So the loop moves from one occurrence to the next until it finds one preceded by something other than a letter or digit, or runs out. Treating any such character as a boundary covers spaces, hyphens, brackets and apostrophes without a list of separators to maintain.

The loop is safe at its edges. It is entered only when the first index is above zero, as an index of zero has already returned Exact or NameStart, so reading the character before the match is always valid. Searching again from index plus one stays within the name, because the query is not empty: trimmed queries shorter than two characters give an empty list before this point. Each pass moves forward, so the loop ends.

The cost is not a concern. The search field calls SearchCountries on every value change, so this runs per keystroke, but it is still one pass over a short list plus a sort of the few countries that match. The signature stays as it is and the screen still receives a list of countries, so the caller needs no change. One thing remains to be checked: that the screen shows the list in the order given and does not sort it again, which is probably so.

Tests should pin the order for "fr" and "guinea", and "and" for the case where a later occurrence decides. They should also confirm that two countries of equal rank keep their list order, and that for a handful of queries the set of countries equals what the old condition selects. The comment at the top of the file and the summary on the method should both mention the ordering, because it becomes part of what the search promises.

@@ -1,6 +1,7 @@
 /*
  * Holds the route filter being edited and answers the filter screen's country and author searches.
- * Country search runs at once against the built-in country list. Author search is debounced: each
+ * Country search runs at once against the built-in country list and puts the best matches first.
+ * Author search is debounced: each
  * call cancels the previous token source and shows an in-progress state, and after a one-second
  * wait on a background thread the profile manager is queried. The code then returns to the main
  * thread and hands the results to the screen. Awake must run first, because it fetches the screen
@@ -55,6 +56,9 @@
         /// Trimmed queries shorter than two characters give an empty list. A name matches on a
         /// substring, while codes must match exactly: a two-letter query such as "fr" is checked
         /// against two-letter codes, and a three-letter query against three-letter codes.
+        /// The best matches come first: a code or the whole name, then names that start with the
+        /// query, then names with a later word that starts with it, then all others. Equally good
+        /// matches keep the order of the built-in list.
         /// </summary>
         public void SearchCountries(string searchString)
         {
@@ -71,10 +75,12 @@
                 return;
             }
 
-            List<CountryIso3166> list = CountryIso3166.Countries.Where(country =>
-                    country.Name.ToLowerInvariant().Contains(searchString)
-                    || (searchString.Length == 2 && country.TwoLetterCode.ToLowerInvariant() == searchString)
-                    || (searchString.Length == 3 && country.ThreeLetterCode.ToLowerInvariant() == searchString))
+            // The sort is stable, so countries with the same rank stay in list order.
+            List<CountryIso3166> list = CountryIso3166.Countries
+                .Select(country => new { Country = country, Match = MatchCountry(country, searchString) })
+                .Where(candidate => candidate.Match != CountryMatch.None)
+                .OrderByDescending(candidate => candidate.Match)
+                .Select(candidate => candidate.Country)
                 .ToList();
 
             screen.CountrySearchResults(list);
@@ -108,6 +114,38 @@
             authorSearchCts = new CancellationTokenSource();
             // Starts the task without awaiting it, so this method returns at once.
             DebounceAuthorSearch(searchString, authorSearchCts.Token).AsyncCall();
+        }
+
+        /// <summary>
+        /// Ranks a country against a trimmed, lowercase and non-empty search string. Codes are
+        /// checked before the name, so a country found by its code always gets the top rank.
+        /// </summary>
+        private static CountryMatch MatchCountry(CountryIso3166 country, string searchString)
+        {
+            if ((searchString.Length == 2 && country.TwoLetterCode.ToLowerInvariant() == searchString)
+                || (searchString.Length == 3 && country.ThreeLetterCode.ToLowerInvariant() == searchString))
+            {
+                return CountryMatch.Exact;
+            }
+
+            string name = country.Name.ToLowerInvariant();
+            int index = name.IndexOf(searchString, StringComparison.Ordinal);
+            if (index < 0) return CountryMatch.None;
+
+            if (index == 0)
+            {
+                return name.Length == searchString.Length ? CountryMatch.Exact : CountryMatch.NameStart;
+            }
+
+            // The first occurrence may lie inside a word while a later one starts a word, so all
+            // of them are checked.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1])) return CountryMatch.WordStart;
+                index = name.IndexOf(searchString, index + 1, StringComparison.Ordinal);
+            }
+
+            return CountryMatch.InsideWord;
         }
 
         private async Task DebounceAuthorSearch(string searchString, CancellationToken ct)
@@ -131,6 +169,23 @@
         }
 
         /// <summary>
+        /// How well a country fits a search string. The values run from no match to the best
+        /// match, and the country search sorts on them, so their order matters.
+        /// </summary>
+        private enum CountryMatch
+        {
+            None,
+            /// <summary>The search string only occurs from inside a word of the name.</summary>
+            InsideWord,
+            /// <summary>The search string occurs at the start of a later word.</summary>
+            WordStart,
+            /// <summary>The name starts with the search string.</summary>
+            NameStart,
+            /// <summary>The search string is a code of the country or its whole name.</summary>
+            Exact
+        }
+
+        /// <summary>
         /// A list of profiles tagged with a state: the profile constructor always sets
         /// ResultsReady, and the state constructor leaves the list empty.
         /// </summary>
